The moment arm label always shows its distance in centimeters with one decimal. Anyone who works in millimeters or inches has to convert every reading by hand, which is tedious and invites mistakes when the figure is compared with their other measurements.

Let the owner of a label choose centimeters, millimeters or inches. Millimeters should appear as whole numbers and inches with two decimals. A label that already shows a distance should switch as soon as the choice changes, without waiting for the next distance. Any other unit should be refused. Labels where nobody chooses must read exactly as they do today.

The unit is fixed in UpdateDistance. It reads distance.Centimeters, picks a sign from isPositiveTorqueSide, and formats the magnitude as F1 with a literal "cm" behind it. The incoming value is a UnitsNet Length, so the quantity itself is not tied to any unit. Only this formatting step is, and nothing a caller passes can influence it.

The narrowest fix would be a unit parameter on UpdateDistance. I don't favour it, because the unit is a display preference that rarely changes, while distances arrive as the geometry moves. Every call would have to carry it, including the one that passes a zero distance and a far-away position, probably to park the label out of sight. A property on the label, DisplayUnit, starting at centimeters, leaves the existing signature alone, and both known calls to UpdateDistance compile and read as before.

For the type of that property I use LengthUnit from UnitsNet, since the library already supplies Length here and a private enum would only duplicate it. I bring it in through an alias, the same way Point and Size are already handled at the top. That avoids importing a whole namespace of unit enums for one name.

UnitsNet can also produce abbreviations, and that would allow any length unit at all. I decide against it for two reasons. Its abbreviations can depend on culture, so the default "cm" might change for some users, and today that suffix is a literal. Each unit also needs a sensible number of decimals, which an abbreviation doesn't supply. A small switch that yields value, format and suffix together keeps the three choices in one place, and the centimeter arm is the same property, the same F1 and the same "cm" as now.

The decimals follow the resolution the label already has. One decimal of a centimeter is one millimeter, so millimeters get F0. Two decimals of an inch are about a quarter of a millimeter, whereas one decimal would be about two and a half and coarser than today. Take a distance of 3.42 cm on the positive side: the present lines give "+3.4cm" whatever the user wants. With the new property the same call gives "+3.4cm" by default, "+34mm" in millimeters and "+1.35in" in inches.

Small values behave consistently. At 0.04 cm on the negative side the label reads "-0.0cm" now and still does by default; in millimeters it becomes "-0mm" and in inches "-0.02in". The sign keeps coming from the torque side alone, so a zero still carries "+" or "-". I leave that rule as it is, because it is about direction and not about units. The number is currently formatted through string interpolation, which uses the current culture. I pass CultureInfo.CurrentCulture explicitly to ToString, so a comma locale still shows "+3,4cm".

If the setter only stored the unit, the label would keep its old text until somebody called UpdateDistance again. On a static view that could be a long wait, and the label would meanwhile show a unit the user has just switched away from. So the label has to remember its last distance and torque side. I split the text work out of UpdateDistance into RefreshText, which both the setter and UpdateDistance call. Position stays in UpdateDistance, so a unit change never moves the label.

Before the first UpdateDistance there is nothing to redraw. I hold the last distance as a nullable Length, and the setter only refreshes when it has a value, so choosing a unit on a new label doesn't make a made-up zero appear. Setting the same unit twice returns early. When the unit does change, the suffix differs, so the existing comparison with _lastDisplayedText always sees a new string and rebuilds the text, width and height through the path already there.

The enum has many members this label has no format for. Falling back silently to centimeters would make the property report one unit while the text shows another, so the setter throws ArgumentOutOfRangeException before it stores anything. The switch can then treat centimeters as its default arm, because no unsupported value reaches the field. The parameter comment on UpdateDistance says the distance is displayed in centimeters, which stops being true in general, so it has to point at the property.

The formatted string is private, so a test probably has to compare Width or Material on an STA thread, or reach the text by reflection. It should pin the default text for 3.42 cm, the two converted forms, and a unit change after a distance that alters the text while Position stays put. It should also check that a unit chosen before any distance leaves Material null, and that a unit such as meters throws and leaves the previous choice in force.

@@ -8,6 +8,7 @@
 using UnitsNet;
 using TelnoRen.ViewModel.Analysis.DataVisuals.Common;
 using HelixToolkit.Wpf;
+using LengthUnit = UnitsNet.Units.LengthUnit;
 using Point = System.Windows.Point;
 using Size = MelraLin.Utils.Types.Size;
 
@@ -43,6 +44,12 @@
     private double _currentFontSize = 12.0; // Default from FlyingLabel3D
     private string _lastDisplayedText;
 
+    private LengthUnit _displayUnit = LengthUnit.Centimeter;
+
+    // Last values given to UpdateDistance, kept so a unit change can redraw the text by itself
+    private Length? _lastDistance;
+    private bool _lastIsPositiveTorqueSide;
+
     // Static constructor to initialize cached objects
     static MomentArmDistanceLabel()
     {
@@ -55,6 +62,37 @@
     private readonly DrawingVisual _reusableVisual = new();
     private Material _cachedMaterial;
 
+    /// <summary>
+    /// Unit the distance is shown in: centimeters (default, one decimal), millimeters (no decimals)
+    /// or inches (two decimals). A label that already shows a distance is redrawn at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The unit is none of these three.</exception>
+    public LengthUnit DisplayUnit
+    {
+        get => _displayUnit;
+        set
+        {
+            if (value is not (LengthUnit.Centimeter or LengthUnit.Millimeter or LengthUnit.Inch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The label shows centimeters, millimeters or inches only.");
+            }
+
+            if (_displayUnit == value)
+            {
+                return;
+            }
+
+            _displayUnit = value;
+
+            // Nothing to redraw before the first UpdateDistance
+            if (_lastDistance.HasValue)
+            {
+                RefreshText(_lastDistance.Value, _lastIsPositiveTorqueSide);
+            }
+        }
+    }
+
     public MomentArmDistanceLabel()
     {
         // Frozen so the brush can be shared and drawn without change tracking.
@@ -97,16 +135,34 @@
     /// <summary>
     /// Updates the displayed distance value and 3D position.
     /// </summary>
-    /// <param name="distance">Moment arm distance, displayed in centimeters.</param>
+    /// <param name="distance">Moment arm distance, displayed in <see cref="DisplayUnit"/>.</param>
     /// <param name="position">3D position where label should appear.</param>
     /// <param name="isPositiveTorqueSide">True if the moment arm creates positive torque.</param>
     public void UpdateDistance(Length distance, Point3D position, bool isPositiveTorqueSide)
     {
-        // The value is shown as its magnitude to one decimal place; the sign comes only from the
-        // torque side, so a zero distance still shows "+" or "-".
-        var centimeters = distance.Centimeters;
+        _lastDistance = distance;
+        _lastIsPositiveTorqueSide = isPositiveTorqueSide;
+        RefreshText(distance, isPositiveTorqueSide);
+
+        // Always update position (lightweight operation)
+        Position = position;
+    }
+
+    /// <summary>
+    /// Formats the distance in the chosen unit and rebuilds the label if the text differs.
+    /// </summary>
+    private void RefreshText(Length distance, bool isPositiveTorqueSide)
+    {
+        // The value is shown as its magnitude, with decimals to suit the unit; the sign comes only
+        // from the torque side, so a zero distance still shows "+" or "-".
+        var (value, format, suffix) = _displayUnit switch
+        {
+            LengthUnit.Millimeter => (distance.Millimeters, "F0", "mm"),
+            LengthUnit.Inch => (distance.Inches, "F2", "in"),
+            _ => (distance.Centimeters, "F1", "cm")
+        };
         var sign = isPositiveTorqueSide ? "+" : "-"; // Use torque direction for sign
-        var displayText = $"{sign}{Math.Abs(centimeters):F1}cm";
+        var displayText = $"{sign}{Math.Abs(value).ToString(format, CultureInfo.CurrentCulture)}{suffix}";
 
         // Check if text actually changed to avoid unnecessary reconstruction
         if (_lastDisplayedText != displayText)
@@ -121,9 +177,6 @@
             Width = width;
             Height = height;
         }
-
-        // Always update position (lightweight operation)
-        Position = position;
     }
 
     /// <summary>
